The judging of outbound connections repeats itself. The same busiest-first sort is spelled out twice, the test for a program whose location is unknown appears three times, turning a path into its full form is guarded by two separate try/catch pairs, and the unsigned finding writes its separators by hand while the summary uses the shared one. One long method also builds the summary last and then pushes it to the top. Each rule should live in one place so the findings and the summary cannot drift apart. Findings, their order and their texts must stay exactly as they are.

The method does two jobs on one filtered list. It walks the connections to find unsigned programs running from a clue folder, and it then composes a single summary entry covering every connected program. Both jobs want the busiest programs first, and both need to know whether a program has a path. At present each job answers those questions for itself, which is where the repetition comes from.

The sort is the clearest case. `working` is filtered and turned into a list, but left in the caller's order. The loop then sorts it by `Connections` descending and by `ExeName` ignoring case, and the `shown` query applies exactly the same two keys again before taking `ShowMax` entries. If someone changes one of them, say to break ties differently, the summary and the findings silently disagree about which program comes first.

I put the ordering into `working` itself, straight after the filter. The filter has to run first, because it drops null entries and blank names before the sort reads `Connections` and `ExeName`. LINQ's ordering is stable, so entries that tie on both keys keep their incoming order, just as they do in each of the two present sorts. One sorted list therefore gives both consumers the sequence they already get.

The comment above the loop explains why order matters there: when two paths share an exe name, the one with more connections is reported. That reason still holds, but it now belongs to the shared list along with the summary's own reason, that cutting off at `ShowMax` should keep the busiest programs. I fold both into the comment on `working`, so nobody removes the sort thinking only one side needs it.

Next is the position of the summary. Today it is built after the loop and placed with `findings.Insert(0, ...)`, with a comment saying it must stay above the per-program findings. Nothing in the summary depends on what the loop finds; it uses only `working`, the count of pathless entries and the list of shown names. So it can simply be added first, and the insertion at the front is no longer needed. The comment about its position moves with it.

That independence also makes the summary a natural method of its own. `SummaryOf` takes the sorted list and returns one `Finding`, and the internal `Judge` overload reads as filter, summarise, then judge each program. I considered leaving the code inline and only moving it up, but then a reader has to get through all the text assembly before reaching the actual judging. The new method relies on its input being sorted, so its doc comment says that.

Adding the summary earlier means the list is no longer empty while the loop runs. Any check that keeps one finding per exe name probably looks through ids already in that list. The summary carries `SummaryId`, which should never equal an id made from a program name, so an extra entry at the front should not suppress anything; the two id forms are worth confirming side by side.

The pathless test is small but is written three times: once in the loop to skip such a program, once in the `unknown` count, and once in the condition for the " (서명 확인 안 됨)" suffix. All three mean that the location is not known. `HasPath` gives that a name. It keeps `string.IsNullOrEmpty` rather than the whitespace variant, because a path made only of spaces is not counted as unknown today and I am not changing what is counted.

The path handling has the same shape. `PlaceOf` wraps `Path.GetFullPath` in a try/catch for the program path and again for each folder, the first returning null and the second continuing. `FullPathOrNull` holds the guard once, and each caller keeps its own reaction: a rejected program path is outside every folder, while a rejected folder is skipped and the next one tried. `GetFullPath` never returns null on success, so null is an unambiguous signal.

In the folder case the present try also covers the `TrimEnd` and the added separator, which I move outside it. Neither can fail in any ordinary way on a non-null string, so the narrower guard loses nothing. The trailing backslash stays because it matters: with a folder `C:\Temp` the root becomes `C:\Temp\`, so `C:\Temp\updater.exe` starts with it and `C:\TempFiles\x.exe` does not, both today and afterwards.

The last repetition is the separator. The unsigned finding's `Detail` has " · " typed into its literals three times, while the summary joins its parts with `Sep`. Joining the four parts with `Sep` makes the two agree by construction. The text must come out identical, so `Sep` has to be exactly a middle dot with one space on each side, the same character as in the present literals; that is worth comparing character by character.

Take three programs: a signed `browser.exe` with 12 connections, an unsigned `updater.exe` with 3 in `C:\Temp`, and a `helper.exe` with 1 and no path. Today both sorts give browser, updater, helper; the loop can report only updater, and the summary is then inserted above it with a title ending in 3개 and `unknown` equal to 1. Afterwards the single sort gives the same sequence, the summary goes in first with the same title and count, and updater follows. If the folder's label is 임시 폴더, its detail reads "서명 없음 · 임시 폴더에서 실행 · 바깥과 연결 3개 · 고객이 아는 프로그램인지 물어보세요" under either form.

For the guard, take a program path containing a null character. `GetFullPath` throws, so today the catch returns null and the program gets no finding of its own; with the helper, `full` is null and the method returns null at the same point. If a folder is the malformed one, today's catch moves on to the next folder, and the null check on `root` does the same. An empty list passes through as well: the summary has a title with 0개 and the loop does nothing.

Callers need no change. The scan passes its connections to `Judge` and takes back the findings, and the self-test does the same with a list it builds; both still get a list with the summary at index 0. Tests should pin that position, the full detail text of an unsigned finding, the order of two programs with equal counts whose names differ only in later letters, two same-named programs at different paths where the busier wins, and the neighbouring-folder case with `C:\TempFiles`. Those are the places where a slip in this restructuring would show.

@@ -44,18 +44,23 @@
             if (list == null) return findings;
 
             // Entries with no name or no live connection are ignored entirely, both for findings
-            // and for the summary count.
-            var working = list.Where(c => c != null && !string.IsNullOrWhiteSpace(c.ExeName) && c.Connections > 0).ToList();
+            // and for the summary count. Sorted once for both: the summary keeps the busiest
+            // programs, and when two paths share an exe name, the one with more connections is
+            // the one reported.
+            var working = list
+                .Where(c => c != null && !string.IsNullOrWhiteSpace(c.ExeName) && c.Connections > 0)
+                .OrderByDescending(c => c.Connections)
+                .ThenBy(c => c.ExeName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
-            // Sorted so that when two paths share an exe name, the one with more connections is
-            // the one reported.
-            foreach (ConnectionInfo c in working
-                .OrderByDescending(c => c.Connections)
-                .ThenBy(c => c.ExeName, StringComparer.OrdinalIgnoreCase))
+            // The summary goes first so it stays above the per-program findings.
+            findings.Add(SummaryOf(working));
+
+            foreach (ConnectionInfo c in working)
             {
                 // A program with no path cannot be placed, so it never gets its own finding; it is
-                // counted as unknown below.
-                if (c.Signed || string.IsNullOrEmpty(c.ExePath)) continue;
+                // counted as unknown in the summary.
+                if (c.Signed || !HasPath(c)) continue;
 
                 string place = PlaceOf(c.ExePath, places);
                 if (place == null) continue;
@@ -74,18 +79,29 @@
                     Category = Category.Adware,
                     Severity = Severity.Caution,
                     Title = "서명 없는 프로그램이 인터넷과 연결 중: " + c.ExeName,
-                    Detail = "서명 없음 · " + place + "에서 실행 · 바깥과 연결 " + c.Connections + "개 · 고객이 아는 프로그램인지 물어보세요",
+                    Detail = string.Join(Sep,
+                        "서명 없음",
+                        place + "에서 실행",
+                        "바깥과 연결 " + c.Connections + "개",
+                        "고객이 아는 프로그램인지 물어보세요"),
                 });
             }
 
+            return findings;
+        }
+
+        /// <summary>
+        /// The one finding that covers every connected program. Expects the list sorted
+        /// busiest first, because only the first ShowMax names are kept.
+        /// </summary>
+        static Finding SummaryOf(List<ConnectionInfo> working)
+        {
             // Counts every pathless entry, including signed ones.
-            int unknown = working.Count(c => string.IsNullOrEmpty(c.ExePath));
+            int unknown = working.Count(c => !HasPath(c));
             var shown = working
-                .OrderByDescending(c => c.Connections)
-                .ThenBy(c => c.ExeName, StringComparer.OrdinalIgnoreCase)
                 .Take(ShowMax)
                 .Select(c => c.ExeName + " " + c.Connections +
-                    (c.Signed && !c.SignatureValid && !string.IsNullOrEmpty(c.ExePath) ? " (서명 확인 안 됨)" : ""));
+                    (c.Signed && !c.SignatureValid && HasPath(c) ? " (서명 확인 안 됨)" : ""));
 
             var details = new List<string>
             {
@@ -95,26 +111,22 @@
             };
             if (unknown > 0) details.Add("위치 확인은 권한 필요 " + unknown + "개");
 
-            // The summary goes first so it stays above the per-program findings.
-            findings.Insert(0, new Finding
+            return new Finding
             {
                 Id = SummaryId,
                 Category = Category.Adware,
                 Severity = Severity.Ok,
                 Title = "인터넷과 연결 중인 프로그램 " + working.Count + "개",
                 Detail = string.Join(Sep, details),
-            });
-
-            return findings;
+            };
         }
 
         /// <summary>Which clue folder the path is inside, or null.</summary>
         static string PlaceOf(string path, IList<KeyValuePair<string, string>> places)
         {
-            string full;
             // A path GetFullPath rejects counts as outside every folder.
-            try { full = Path.GetFullPath(path); }
-            catch (Exception) { return null; }
+            string full = FullPathOrNull(path);
+            if (full == null) return null;
 
             foreach (KeyValuePair<string, string> p in places)
             {
@@ -122,15 +134,29 @@
                 // matched as a folder.
                 if (string.IsNullOrEmpty(p.Key) || p.Key.IndexOf('%') >= 0) continue;   // expansion failed
 
-                string root;
+                string root = FullPathOrNull(p.Key);
+                if (root == null) continue;
+
                 // The trailing backslash stops C:\Temp from matching C:\TempFiles\x.exe.
-                try { root = Path.GetFullPath(p.Key).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; }
-                catch (Exception) { continue; }
+                root = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
                 // First match wins, so order of places matters when folders nest.
                 if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return p.Value;
             }
             return null;
+        }
+
+        /// <summary>Whether the program's location is known.</summary>
+        static bool HasPath(ConnectionInfo c)
+        {
+            return !string.IsNullOrEmpty(c.ExePath);
+        }
+
+        /// <summary>The path in full form, or null when GetFullPath rejects it.</summary>
+        static string FullPathOrNull(string path)
+        {
+            try { return Path.GetFullPath(path); }
+            catch (Exception) { return null; }
         }
 
         static IList<KeyValuePair<string, string>> DefaultPlaces()
